The computer system wrapper exposes DomainRole only as a bare number. Every caller that wants to know whether a machine is a server, a domain controller or joined to a domain has to know the WMI role codes (0 through 5) and repeat the same comparisons. That logic is easy to get wrong, and nothing guards against codes outside the known set. The wrapper should decode the role into a named value, returning "unknown" for unrecognised codes, and offer simple server, domain-controller and domain-member checks. The raw DomainRole property must keep working exactly as it does today.

Today DomainRole is a plain UInt16 property backed by m_domainrole. Like every other accessor in the class, it passes the value straight through with no validation and no interpretation. The class already has one precedent for turning a raw WMI value into something a caller can use directly: GetNumMegabytesRam converts TotalPhysicalMemory from bytes. DomainRole is the natural next candidate. Its value is a small code whose meaning is fixed by the WMI class definition: standalone workstation, member workstation, standalone server, member server, backup domain controller and primary domain controller, numbered 0 to 5. That knowledge belongs in the wrapper for this class and not in each consumer.

I want a named role type and a decoding method, plus three yes/no checks built on top of it. I will nest the role type inside the class and give it an underlying type of ushort so its values line up exactly with the UInt16 that DomainRole returns. The decoding method returns a nullable role. When the stored code is one of the defined members, the caller gets that member. Otherwise the caller gets null. That way a code like 7 is not silently cast into a meaningless enum value that still compares and prints as if it were valid.

I considered changing DomainRole itself to return the enum. That would break every caller that reads it as a number. The property also carries ParseValueAttribute, which probably means the parser fills it by name and type from the WMI object, so changing its type could affect how it is populated. Adding a second attributed property of enum type is risky for the same reason, because the parser would probably try to fill it as well. Plain methods without the attribute avoid all of that, and they match how GetNumMegabytesRam already sits beside the properties. So DomainRole, its field and its attribute stay exactly as they are.

For validity I use Enum.IsDefined with the enum type and the DomainRole value. Because the enum's underlying type is ushort and DomainRole is UInt16, the boxed value has the matching type and IsDefined will not throw for a type mismatch. After that check, the cast from UInt16 to the enum is safe and exact. Enum comes from System, which the file already imports, so no new using directive is needed.

The checks are defined in terms of the decoded role, not raw numbers. That means an unknown code gives false for all of them instead of whatever a numeric range test would happen to produce. The server check is true for standalone server and above, which covers 2, 3, 4 and 5. The enum comparison works because each member's underlying value is its role code. The domain controller check is true only for backup or primary domain controller. The domain member check is true for any known role except standalone workstation and standalone server. Domain controllers count as members, since they are part of a domain.

Take a machine reporting 3. Today a caller reads DomainRole and gets 3, then has to know what that means. With the new methods, GetDomainRole gives MemberServer, IsServer is true, IsDomainController is false and IsDomainMember is true. For a value of 5 the results are PrimaryDomainController, with all three checks true. For an out-of-range value such as 7, DomainRole still returns 7 as before, GetDomainRole returns null, and every check returns false.

One edge case needs to be written down. The field comments say numeric fields read as zero until set. An instance whose DomainRole was never filled therefore decodes as StandaloneWorkstation, not as unknown. I cannot tell "unset" apart from a genuine 0 using only the field. So I will state this in the decoding method's summary, the same way the existing comments point out that InstallDate reads as DateTime.MinValue and that GetNumMegabytesRam returns 0 for an unfilled TotalPhysicalMemory.

The comments need to follow the new behaviour. The class summary gains a sentence saying the wrapper now decodes the role. The m_domainrole field gets a summary noting that it holds the raw code and that the decoder maps unknown codes to null. The DomainRole getter gets a short pointer to the decoding helpers, like the accessor comments elsewhere in the class. The new type and methods go in their own region after the Properties region, so the existing regions stay as they are.

A test should set DomainRole to each of 0 through 5 and assert the decoded member and the three booleans for each. It should set a value like 6 or UInt16.MaxValue and assert a null role with all checks false. It should also confirm that a freshly constructed instance decodes as StandaloneWorkstation. The existing collection tests build stand-in ManagementClass objects for Win32_ComputerSystem. Those objects could probably be reused to construct instances, with the property setters used to drive the values directly.

Nothing else in the class changes. GetNumMegabytesRam, every property, every field type and the constructor stay as they are. Callers that construct the collection by the WMI class name, or read DomainRole as a number, keep getting exactly what they get now. The new surface is purely additive.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Encapsulates the instrumenting class Win32_ComputerSystem from WMI.
     /// Instrumentation class representing the real computer system within a Windows environment.
+    /// Also decodes the numeric DomainRole code into a named role and simple role checks.
     /// </summary>
     public class Win32_ComputerSystem : BaseWmiObject
     {
@@ -34,6 +35,10 @@
         private bool m_daylightineffect;
         private string m_description;
         private string m_domain;
+        /// <summary>
+        /// Raw role code as reported by WMI. GetDomainRole decodes it, and codes outside the known
+        /// set decode to null.
+        /// </summary>
         private UInt16 m_domainrole;
         private UInt16 m_frontpanelresetstatus;
         private bool m_infraredsupported;
@@ -253,6 +258,8 @@
         [ParseValueAttribute]
         public UInt16 DomainRole
         {
+            // Raw numeric code. Use GetDomainRole, IsServer, IsDomainController or IsDomainMember
+            // for its meaning.
             get { return m_domainrole; }
             set { m_domainrole = value; }
         }
@@ -639,5 +646,68 @@
         }
 
         #endregion
+
+        #region Domain Role
+
+        /// <summary>
+        /// The roles a computer can report through DomainRole, using the codes documented for the
+        /// WMI class Win32_ComputerSystem. The underlying type matches the UInt16 of DomainRole.
+        /// </summary>
+        public enum DomainRoleKind : ushort
+        {
+            StandaloneWorkstation = 0,
+            MemberWorkstation = 1,
+            StandaloneServer = 2,
+            MemberServer = 3,
+            BackupDomainController = 4,
+            PrimaryDomainController = 5
+        }
+
+        /// <summary>
+        /// Decodes DomainRole into a named role. Returns null when the stored code is not one of the
+        /// known roles. Because DomainRole reads as zero until set, an unfilled instance decodes as
+        /// StandaloneWorkstation.
+        /// </summary>
+        public DomainRoleKind? GetDomainRole()
+        {
+            if (!Enum.IsDefined(typeof(DomainRoleKind), DomainRole))
+                return null;
+
+            return (DomainRoleKind)DomainRole;
+        }
+
+        /// <summary>
+        /// True when the decoded role is any server role, including domain controllers.
+        /// False for workstations and for unknown codes.
+        /// </summary>
+        public bool IsServer()
+        {
+            DomainRoleKind? role = GetDomainRole();
+            return role.HasValue && role.Value >= DomainRoleKind.StandaloneServer;
+        }
+
+        /// <summary>
+        /// True when the decoded role is a backup or primary domain controller.
+        /// </summary>
+        public bool IsDomainController()
+        {
+            DomainRoleKind? role = GetDomainRole();
+            return role == DomainRoleKind.BackupDomainController
+                || role == DomainRoleKind.PrimaryDomainController;
+        }
+
+        /// <summary>
+        /// True when the decoded role is joined to a domain. Standalone roles and unknown codes
+        /// give false.
+        /// </summary>
+        public bool IsDomainMember()
+        {
+            DomainRoleKind? role = GetDomainRole();
+            return role.HasValue
+                && role.Value != DomainRoleKind.StandaloneWorkstation
+                && role.Value != DomainRoleKind.StandaloneServer;
+        }
+
+        #endregion
     }
 }
